When a text in the localization table has a {path} field that cannot be filled, it silently becomes an empty string. This happens when the context lacks the named member, when no context is given at all, or when the object in args lacks the rest of a dotted path. A typo in a field name, or a call without the object the text expects, then gives quietly broken sentences like "Red has  coins." that are hard to spot. An unresolvable field should stay in the output exactly as written, the same way an unknown key comes back unchanged. A member whose value is null should still fill its field with nothing.

Localize looks the key up and hands the text to Regex.Replace with the pattern \{([^{}]+)\}. The callback first checks args for the exact path. If it is there, it either uses the value directly or, for a dotted path, reads the part after the first dot from it. Otherwise it reads the whole path from context. Both branches end in System.Convert.ToString, and all but a plain args key go through Read first.

The weakness is in Read. It walks the dotted path one member at a time. It tries a public field, then a public property, and if neither exists it sets source to null and carries on. That null then runs into the `if (source == null) return null;` check on the next member, or simply comes out at the end. So Read gives the same answer, null, in two different situations. One is a member that really holds null. The other is a member that does not exist at all. Convert.ToString(null) is the empty string, so both end up as nothing in the sentence. The same thing happens when context itself is null, as it is for the one-argument Localize(key): every field in such a text turns into an empty string.

For example, take a text "{name} has {cash} coins." and a context whose type has a public name field holding "Red" but no cash member. Today the result is "Red has  coins.", with a doubled space and the number gone. With no context at all, "{name} spotted" comes out as " spotted". Neither case raises any signal, and a misspelled field in the table looks exactly like correct data that happens to be empty.

What I want matches how the method already treats a missing key: return what was asked for, unchanged, so the gap shows in the game and in tests. A field that cannot be resolved keeps its braces and path, match.Value. After the change, the first example gives "Red has {cash} coins." and the second gives "{name} spotted".

A null value met along the way is different. If context holds a location member that is null, "{location.name}" has nothing to show, but the path is not wrong. Today that gives the empty string, and I keep that. The same goes for an args entry whose value is null, with or without a dotted rest. Only a member missing from a non-null object, or a missing context, counts as unresolved.

To tell these cases apart, Read has to report more than a value. I turn it into TryRead, returning a bool with the value in an out parameter. When a member is not found as a field or a property, it returns false. When it meets null it stops and returns true with null. Otherwise it keeps walking as before, field first and then property, with the same lookups. I considered a sentinel object for "missing" instead, but then every caller of the walk would have to compare against it. The Try pattern makes it impossible to forget the check. Read is private and has no other users in this class, so renaming it affects nothing else.

In the callback, the args branch with a plain key still converts the value directly. For a dotted key it calls TryRead on the rest and returns match.Value on failure. The context branch returns match.Value when context is null or TryRead fails, and otherwise converts the result as before. I use a separate local for the read value, so the args value and the read result never share a variable. The class summary and the method's doc comment currently say nothing about unresolved fields. I extend both so they describe the new rule and the null case.

Edge cases. A malformed path such as "a..b" has an empty segment; neither GetField("") nor GetProperty("") finds anything, so it now stays visible instead of vanishing. Paths resolved through args keep their current lookup order: an exact args key still wins over context, and a dotted args entry still reads from the object stored under the full path. Values that resolve keep going through System.Convert.ToString, so numbers, enums and strings format as they do today. Callers that pass a context whose members all exist see no difference. That includes the status report that reads from the player and the texts built from localized type names passed in args. Tests that look up a missing key still get the key back.

A test should pin down four things. A text whose field names a member the context lacks keeps "{cash}" literally. The one-argument Localize on a text with a field keeps the field. A context member that is null still yields an empty fill. A dotted args entry whose object lacks the rest of the path keeps the placeholder. The existing expectations, such as "Red is in Harare, Africa.", must stay as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Looks texts up by key in Resources/Localization/English and fills their {path} fields.
+    /// A field that cannot be resolved stays in the text as written.
     /// </summary>
     public class Localizer : ManagedBehaviour<Localizer>
     {
@@ -31,7 +32,9 @@
         /// <summary>
         /// A key the table lacks comes back as it is. A field is filled from args when args holds its
         /// exact path (a dotted path's entry holds the object of its first part, the rest is read from
-        /// it), else the whole path is read from context.
+        /// it), else the whole path is read from context. A field naming a member its object lacks, or
+        /// needing a context when none is given, stays as it is; a null met on the way fills it with
+        /// nothing.
         /// </summary>
         public string Localize(Dictionary<string, object> args, object context, string key)
         {
@@ -44,33 +47,56 @@
             {
                 string path = match.Groups[1].Value;
                 object value;
+                object read;
                 if (args != null && args.TryGetValue(path, out value))
                 {
                     int dot = path.IndexOf('.');
-                    return System.Convert.ToString(dot < 0 ? value : Read(value, path.Substring(dot + 1)));
+                    if (dot < 0)
+                    {
+                        return System.Convert.ToString(value);
+                    }
+                    if (!TryRead(value, path.Substring(dot + 1), out read))
+                    {
+                        return match.Value;
+                    }
+                    return System.Convert.ToString(read);
                 }
-                return System.Convert.ToString(Read(context, path));
+                if (context == null || !TryRead(context, path, out read))
+                {
+                    return match.Value;
+                }
+                return System.Convert.ToString(read);
             });
         }
 
-        private static object Read(object source, string path)
+        /// <summary>
+        /// Follows path member by member from source. Fails when a member is missing from the object
+        /// it is read on; a null met on the way ends the path with null.
+        /// </summary>
+        private static bool TryRead(object source, string path, out object value)
         {
+            value = source;
             foreach (string member in path.Split('.'))
             {
-                if (source == null)
+                if (value == null)
                 {
-                    return null;
+                    return true;
                 }
-                FieldInfo field = source.GetType().GetField(member);
+                FieldInfo field = value.GetType().GetField(member);
                 if (field != null)
                 {
-                    source = field.GetValue(source);
+                    value = field.GetValue(value);
                     continue;
                 }
-                PropertyInfo property = source.GetType().GetProperty(member);
-                source = property != null ? property.GetValue(source) : null;
+                PropertyInfo property = value.GetType().GetProperty(member);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = property.GetValue(value);
             }
-            return source;
+            return true;
         }
     }
 }
